The event text builder decodes every record field by hand. Each event repeats the same block: allocate an array, copy bytes one at a time, wrap the array and run the converter twice. The event ID and the next read position in the read loop do the same. This makes the layout hard to check against the offsets in the comments, and it is easy to mistype an index when a new event type is added. All fields should be decoded through one consistent path, keyed only by offset and type. Every line of output and the per-record error handling must stay exactly as they are.

The action reads the event memory in batches and turns each record into one text line. Every numeric field is decoded the same way. A byte array of the right length is allocated and filled by copying resultArray elements one index at a time. It is then wrapped in a BigEndianByteArray, passed to converter.ConvertFrom, and the result is passed to converter.ConvertTo with the wanted type. Event 8 does this twice, event 9 twice, events 10 and 11 twice each, event 15 twice, and events 24, 25 and 35 once each. The loop in Execute does it once for the event ID at bytes 8-9 and once for the position in bytes 0-3 of the last record of a batch.

There is nothing wrong with any single block. The weakness is the amount of repetition. The payload layout is only documented by comments such as "[18-21] measured measures", and to confirm the code matches you have to count four assignment lines. Events 10 and 11 are byte-for-byte the same code apart from the resource name. The timestamp handling adds a twist of its own. One array, TimestampByteArray, is filled from bytes 4-7, formatted, and then overwritten in place from bytes 16-19 in cases 5 and 19. A comment is needed to explain why the first string is not affected. Execute also carries confusing leftovers such as therealtime, which is only another name for therealID, and mostRecentTime as a second name for mostRecentID.

My plan is a small set of private readers that take the record and a start offset. One reads a big-endian unsigned 16-bit value, one an unsigned 32-bit value, one a float, and one a device timestamp formatted through ParameterSet.DeviceTimestampToString. They share one routine that copies count bytes starting at offset. Each event then decodes a field in a single line that states the offset and the type, and the comments about byte ranges sit next to the call they describe.

Another approach would be a field table per event ID that the switch looks up. I am not taking it. The events differ in more than layout: some branch on the direction bit, event 24 picks between two texts by the value it reads, and event 34 builds a version string from raw bytes with a character conversion. A table would need special cases for all of these, and it would move the resource choice away from the field reads. Keeping the switch and replacing only the decoding blocks keeps each event readable in one place.

I also considered Array.Copy or Buffer.BlockCopy for the byte copy. Both throw ArgumentException when the source is too short. The current code throws IndexOutOfRangeException from the direct element access. The summary of GetEventText promises that exception, and Execute catches it per record and writes the placeholder line with the event ID. The error log includes ex1.Message, so the exception message shows up in the log text. To keep that the same, the copy routine indexes record[offset + i] in a plain loop. A record that is too short then fails on the same first missing byte, with the same exception and the same message.

The order of reads inside an event stays the same, so the point of failure does not move. Take a 20-byte record with event ID 8 and byte 14 set to 0x80. Today the voltage value from bytes 16-19 decodes, and the copy of resultArray[20] into limitByteArray throws. With the readers, ReadFloat at offset 16 succeeds and ReadFloat at offset 20 throws on record[20]. In both cases the line becomes "---------- Error building event text with event ID: 8 ----------" and the next record is processed.

The record timestamp needs a little care. Today deviceTimeStamp is computed from bytes 4-7 before byte 14 is read into infoByte. I keep that order by calling the timestamp reader at offset 4 in the same spot. Cases 5 and 19 call it again at offset 16 for their second timestamp. Nothing is shared or overwritten any more, so the comment about reusing the array goes away and a shorter one about the first argument replaces it.

Inside Execute, the event ID becomes a read of two bytes at offset 8. The next position becomes a read of four bytes at offset 0 plus one. The addition is still on uint in an unchecked context, so a last record holding 4294967295 still wraps to 0 exactly as now. For example, a last record starting with 00 00 03 88 gives mostRecentTop 904 both before and after, and top becomes 905. A record starting with bytes 00 08 at offsets 8-9 gives eventID 8 either way. The variable tmp in Execute is still needed for the position read from holding registers 223 and 224, so it stays, and that converter path stays untouched.

The readers are instance methods, not static, for two reasons: they use the converter field, and the timestamp reader uses ParameterSet the same way GetEventText does now. The byte-copy routine uses neither, so it can be static. All of them are private, which leaves the public surface unchanged. The two constructors and Execute are what the action provider relies on when it builds a MessagesAction, and they keep their signatures.

Several cases declared their own converter temporaries: tmp1 and tmp11 in events 8 to 11, tmp and tmp3 in event 15, tmp4, tmp5 and tmp8 further down. The case 15 variable named tmp sat directly in the switch scope. All of these go away, which also removes the chance of a later case clashing with one of those names.

Event 34 is left alone. It reads single bytes and turns them into characters and decimal strings rather than into a big-endian number, so no reader fits it. The direction flag also stays on BitArray, since it is one bit of one byte and already reads clearly.

The wrap-around arithmetic for the start position, the loop condition on ten records, the early returns on failed reads and the file writing all stay as they are. They are not decoding code, and the task is only about how fields are pulled out of a record.

A test should feed GetEventText crafted records and compare its output with today's for every event ID that reads a payload: 5, 8, 9, 10, 11, 15, 19, 24, 25 and 35, in both directions where direction matters. It should also pass a record cut short just before the last field of event 8 and of event 10 and assert that IndexOutOfRangeException still comes out. For Execute, a fake master returning ten records and then three should still request the second batch at one past the position stored in bytes 0-3 of the tenth record.

The event 24 check is worth pinning explicitly. Bytes 16-17 of 00 00 must still select the minimum-values text, and 00 01 the maximum-values text, because only the decoding feeding highestMark changes while the comparison with zero stays the same.

@@ -125,16 +125,7 @@
                     {
                         // Bytes 8 and 9 of each record hold the event ID as a big-endian 16-bit
                         // value.
-                        byte[] therealID = new byte[2];
-                        therealID[0] = messages.Result[i][8];
-                        therealID[1] = messages.Result[i][9];
-                        // therealtime refers to the same two-byte array as therealID; no copy is
-                        // made.
-                        byte[] therealtime = therealID;
-                        BigEndianByteArray beTheRealTime = new BigEndianByteArray(therealtime);
-                        tmp = converter.ConvertFrom(beTheRealTime);
-
-                        ushort eventID = (ushort)converter.ConvertTo(tmp, typeof(ushort));
+                        ushort eventID = ReadUInt16(messages.Result[i], 8);
                         string messageText = string.Empty;
 
                         // Decoding errors are caught per record, so a short or unexpected record
@@ -163,15 +154,7 @@
                             // Only the last record of a batch is used here. Its bytes 0-3 form a
                             // 32-bit value, and the next batch starts one past it, so records
                             // already read are not requested again.
-                            byte[] mostRecentID = new byte[4];
-                            mostRecentID[0] = messages.Result[i][0];
-                            mostRecentID[1] = messages.Result[i][1];
-                            mostRecentID[2] = messages.Result[i][2];
-                            mostRecentID[3] = messages.Result[i][3];
-                            byte[] mostRecentTime = mostRecentID;
-                            BigEndianByteArray beMostRecentTime = new BigEndianByteArray(mostRecentTime);
-                            tmp = converter.ConvertFrom(beMostRecentTime);
-                            uint mostRecentTop = (uint)converter.ConvertTo(tmp, typeof(uint));
+                            uint mostRecentTop = ReadUInt32(messages.Result[i], 0);
 
                             //Get new Bottom Position
                             top = mostRecentTop + 1;
@@ -203,15 +186,9 @@
         /// </summary>
         private string GetEventText(ushort eventID, byte[] resultArray)
         {
-            byte[] TimestampByteArray = new byte[4];
-            TimestampByteArray[0] = resultArray[4];
-            TimestampByteArray[1] = resultArray[5];
-            TimestampByteArray[2] = resultArray[6];
-            TimestampByteArray[3] = resultArray[7];
-
-            // The timestamp string is made before the switch, so cases 5 and 19 can reuse
-            // TimestampByteArray for a second timestamp without changing this one.
-            string deviceTimeStamp = ParameterSet.DeviceTimestampToString(TimestampByteArray);
+            // The record timestamp in bytes 4-7 is formatted once, before the switch, and passed
+            // to every known event as the first argument.
+            string deviceTimeStamp = ReadTimestamp(resultArray, 4);
 
             byte[] infoByte = new byte[1];
             infoByte[0] = resultArray[14];
@@ -249,12 +226,7 @@
                 case 5:
                     // Bytes 16-19 hold a second timestamp, formatted the same way as the record
                     // time and passed as the second argument.
-                    TimestampByteArray[0] = resultArray[16];
-                    TimestampByteArray[1] = resultArray[17];
-                    TimestampByteArray[2] = resultArray[18];
-                    TimestampByteArray[3] = resultArray[19];
-
-                    string deviceSetTimestamp = ParameterSet.DeviceTimestampToString(TimestampByteArray);
+                    string deviceSetTimestamp = ReadTimestamp(resultArray, 16);
 
                     messageText = string.Format(Resources.ClockSet_UpMsg, deviceTimeStamp, deviceSetTimestamp);
                     break;
@@ -283,30 +255,11 @@
                 case 8:
                     if (direction)
                     {
-                        //[16-19] voltage value
-                        byte[] valueByteArray = new byte[4];
                         // In the up case the payload holds two big-endian floats: the measured
                         // voltage in bytes 16-19 and its limit in bytes 20-23. The down text
                         // carries only the timestamp.
-                        valueByteArray[0] = resultArray[16];
-                        valueByteArray[1] = resultArray[17];
-                        valueByteArray[2] = resultArray[18];
-                        valueByteArray[3] = resultArray[19];
-                        byte[] value = valueByteArray;
-                        BigEndianByteArray bevalue = new BigEndianByteArray(value);
-                        object tmp1 = converter.ConvertFrom(bevalue);
-                        float voltageValue = (float)converter.ConvertTo(tmp1, typeof(float));
-
-                        //[20-23] voltage limit
-                        byte[] limitByteArray = new byte[4];
-                        limitByteArray[0] = resultArray[20];
-                        limitByteArray[1] = resultArray[21];
-                        limitByteArray[2] = resultArray[22];
-                        limitByteArray[3] = resultArray[23];
-                        byte[] limit = limitByteArray;
-                        BigEndianByteArray belimit = new BigEndianByteArray(limit);
-                        object tmp11 = converter.ConvertFrom(belimit);
-                        float voltageLimit = (float)converter.ConvertTo(tmp11, typeof(float));
+                        float voltageValue = ReadFloat(resultArray, 16);
+                        float voltageLimit = ReadFloat(resultArray, 20);
 
                         messageText = string.Format(Resources.VoltageOverload_UpMsg, deviceTimeStamp, voltageValue,
                             voltageLimit);
@@ -322,29 +275,10 @@
                 case 9:
                     if (direction)
                     {
-                        //[16-19] current value
-                        byte[] valueByteArray = new byte[4];
-                        // Same layout as event 8, with current value and limit in place of
-                        // voltage.
-                        valueByteArray[0] = resultArray[16];
-                        valueByteArray[1] = resultArray[17];
-                        valueByteArray[2] = resultArray[18];
-                        valueByteArray[3] = resultArray[19];
-                        byte[] value = valueByteArray;
-                        BigEndianByteArray bevalue = new BigEndianByteArray(value);
-                        object tmp1 = converter.ConvertFrom(bevalue);
-                        float currentValue = (float)converter.ConvertTo(tmp1, typeof(float));
-
-                        //[20-23] current limit
-                        byte[] limitByteArray = new byte[4];
-                        limitByteArray[0] = resultArray[20];
-                        limitByteArray[1] = resultArray[21];
-                        limitByteArray[2] = resultArray[22];
-                        limitByteArray[3] = resultArray[23];
-                        byte[] limit = limitByteArray;
-                        BigEndianByteArray belimit = new BigEndianByteArray(limit);
-                        object tmp11 = converter.ConvertFrom(belimit);
-                        float currentLimit = (float)converter.ConvertTo(tmp11, typeof(float));
+                        // Same layout as event 8, with current value in bytes 16-19 and limit in
+                        // bytes 20-23 in place of voltage.
+                        float currentValue = ReadFloat(resultArray, 16);
+                        float currentLimit = ReadFloat(resultArray, 20);
 
                         messageText = string.Format(Resources.CurrentOverload_UpMsg, deviceTimeStamp, currentValue,
                             currentLimit);
@@ -359,29 +293,12 @@
                 case 10:
                     if (direction)
                     {
-                        //[16-17] limit number
-                        byte[] limitByteArray = new byte[2];
                         // Bytes 16-17 give a limit number, which ParameterSet.GetChannelDescriptor
                         // turns into a channel description, and bytes 18-21 give the measured
                         // float. These fields sit two bytes earlier than the float in events 8 and
                         // 9.
-                        limitByteArray[0] = resultArray[16];
-                        limitByteArray[1] = resultArray[17];
-                        byte[] climit = limitByteArray;
-                        BigEndianByteArray beclimit = new BigEndianByteArray(climit);
-                        object tmp1 = converter.ConvertFrom(beclimit);
-                        UInt16 limitNumber = (ushort)converter.ConvertTo(tmp1, typeof(ushort));
-
-                        //[18-21] measured measures
-                        byte[] measuredByteArray = new byte[4];
-                        measuredByteArray[0] = resultArray[18];
-                        measuredByteArray[1] = resultArray[19];
-                        measuredByteArray[2] = resultArray[20];
-                        measuredByteArray[3] = resultArray[21];
-                        byte[] measured = measuredByteArray;
-                        BigEndianByteArray bemeasured = new BigEndianByteArray(measured);
-                        object tmp11 = converter.ConvertFrom(bemeasured);
-                        float measuredValue = (float)converter.ConvertTo(tmp11, typeof(float));
+                        UInt16 limitNumber = ReadUInt16(resultArray, 16);
+                        float measuredValue = ReadFloat(resultArray, 18);
 
                         messageText = string.Format(Resources.LimitOverrun_UpMsg, deviceTimeStamp, 
                             ParameterSet.GetChannelDescriptor(limitNumber), measuredValue);
@@ -399,27 +316,10 @@
                 case 11:
                     if (direction)
                     {
-                        //[16-17] limit number
-                        byte[] limitByteArray = new byte[2];
                         // Reads the same fields as event 10 and differs only in the resource texts
                         // used.
-                        limitByteArray[0] = resultArray[16];
-                        limitByteArray[1] = resultArray[17];
-                        byte[] climit = limitByteArray;
-                        BigEndianByteArray beclimit = new BigEndianByteArray(climit);
-                        object tmp1 = converter.ConvertFrom(beclimit);
-                        UInt16 limitNumber = (ushort)converter.ConvertTo(tmp1, typeof(ushort));
-
-                        //[18-21] measured measures
-                        byte[] measuredByteArray = new byte[4];
-                        measuredByteArray[0] = resultArray[18];
-                        measuredByteArray[1] = resultArray[19];
-                        measuredByteArray[2] = resultArray[20];
-                        measuredByteArray[3] = resultArray[21];
-                        byte[] measured = measuredByteArray;
-                        BigEndianByteArray bemeasured = new BigEndianByteArray(measured);
-                        object tmp11 = converter.ConvertFrom(bemeasured);
-                        float measuredValue = (float)converter.ConvertTo(tmp11, typeof(float));
+                        UInt16 limitNumber = ReadUInt16(resultArray, 16);
+                        float measuredValue = ReadFloat(resultArray, 18);
 
                         messageText = string.Format(Resources.LimitUnderflow_UpMsg, deviceTimeStamp, 
                             ParameterSet.GetChannelDescriptor(limitNumber), measuredValue);
@@ -444,25 +344,10 @@
 
                 //>case << 15
                 case 15:
-                    //[16-17] digital output
-                    byte[] doByteArray = new byte[2];
                     // This event has no direction check. Bytes 16-17 give a digital output number
                     // and bytes 18-19 the current tariff, both as 16-bit values.
-                    doByteArray[0] = resultArray[16];
-                    doByteArray[1] = resultArray[17];
-                    byte[] doValues = doByteArray;
-                    BigEndianByteArray bedoValues = new BigEndianByteArray(doValues);
-                    object tmp = converter.ConvertFrom(bedoValues);
-                    UInt16 digitalOutputNumber = (ushort)converter.ConvertTo(tmp, typeof(ushort));
-
-                    //[18-19] current tariff
-                    byte[] ctByteArray3 = new byte[2];
-                    ctByteArray3[0] = resultArray[18];
-                    ctByteArray3[1] = resultArray[19];
-                    byte[] current = ctByteArray3;
-                    BigEndianByteArray becurrent = new BigEndianByteArray(current);
-                    object tmp3 = converter.ConvertFrom(becurrent);
-                    UInt16 currentTariff = (ushort)converter.ConvertTo(tmp3, typeof(ushort));
+                    UInt16 digitalOutputNumber = ReadUInt16(resultArray, 16);
+                    UInt16 currentTariff = ReadUInt16(resultArray, 18);
 
                     messageText = string.Format(Resources.TariffSwitch_UpMsg, deviceTimeStamp, 
                         digitalOutputNumber, currentTariff);
@@ -511,12 +396,7 @@
                 case 19:
                     // As in event 5, bytes 16-19 carry the time that was set, formatted as a
                     // second timestamp.
-                    TimestampByteArray[0] = resultArray[16];
-                    TimestampByteArray[1] = resultArray[17];
-                    TimestampByteArray[2] = resultArray[18];
-                    TimestampByteArray[3] = resultArray[19];
-
-                    string deviceSetTime = ParameterSet.DeviceTimestampToString(TimestampByteArray);
+                    string deviceSetTime = ReadTimestamp(resultArray, 16);
 
                     messageText = string.Format(Resources.TimeSet_UpMsg, deviceTimeStamp, deviceSetTime);
                     break;
@@ -546,13 +426,7 @@
                 //>case << 24
                 case 24:
                     //[16-17] min max data
-                    byte[] hmByteArray = new byte[2];
-                    hmByteArray[0] = resultArray[16];
-                    hmByteArray[1] = resultArray[17];
-                    byte[] hm = hmByteArray;
-                    BigEndianByteArray behm = new BigEndianByteArray(hm);
-                    object tmp4 = converter.ConvertFrom(behm);
-                    UInt16 highestMark = (ushort)converter.ConvertTo(tmp4, typeof(ushort));
+                    UInt16 highestMark = ReadUInt16(resultArray, 16);
 
                     // A value of 0 in bytes 16-17 selects the minimum-values text; any other value
                     // selects the maximum-values text.
@@ -570,18 +444,9 @@
 
                 //>case << 25
                 case 25:
-                    //[16-19] work hour value
-                    byte[] whByteArray = new byte[4];
-                    whByteArray[0] = resultArray[16];
-                    whByteArray[1] = resultArray[17];
-                    whByteArray[2] = resultArray[18];
-                    whByteArray[3] = resultArray[19];
-                    byte[] wh = whByteArray;
-                    BigEndianByteArray bewh = new BigEndianByteArray(wh);
-                    object tmp5 = converter.ConvertFrom(bewh);
                     // Bytes 16-19 are read as an unsigned 32-bit work hour count and passed as the
                     // second argument.
-                    UInt32 workhourValue = (uint)converter.ConvertTo(tmp5, typeof(uint));
+                    UInt32 workhourValue = ReadUInt32(resultArray, 16);
                     messageText = string.Format(Resources.WorkHourCounterReset_UpMsg, 
                         deviceTimeStamp, workhourValue);
                     break;
@@ -635,17 +500,8 @@
 
                 //>case << 35
                 case 35:
-                    //[16-19] receipt number
-                    byte[] rnByteArray = new byte[4];
-                    rnByteArray[0] = resultArray[16];
-                    rnByteArray[1] = resultArray[17];
-                    rnByteArray[2] = resultArray[18];
-                    rnByteArray[3] = resultArray[19];
-                    byte[] rn = rnByteArray;
-                    BigEndianByteArray bern = new BigEndianByteArray(rn);
-                    object tmp8 = converter.ConvertFrom(bern);
                     // Bytes 16-19 are read as an unsigned 32-bit receipt number.
-                    UInt32 receiptNumber = (UInt32)converter.ConvertTo(tmp8, typeof(uint));
+                    UInt32 receiptNumber = ReadUInt32(resultArray, 16);
                     messageText = string.Format(Resources.PopupReceipt_UpMsg, deviceTimeStamp, receiptNumber);
                     break;
 
@@ -664,6 +520,61 @@
             return messageText;
         }
 
+
+        /// <summary>
+        /// Copies count bytes of a record starting at offset. A record too short for the field
+        /// throws IndexOutOfRangeException on the first missing byte, as direct indexing would.
+        /// </summary>
+        /// <param name="record">Event record as returned by ReadEventMemory</param>
+        /// <param name="offset">Index of the first byte of the field</param>
+        /// <param name="count">Length of the field in bytes</param>
+        private static byte[] GetFieldBytes(byte[] record, int offset, int count)
+        {
+            byte[] field = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                field[i] = record[offset + i];
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Decodes a big-endian unsigned 16-bit field of a record.
+        /// </summary>
+        private ushort ReadUInt16(byte[] record, int offset)
+        {
+            BigEndianByteArray beField = new BigEndianByteArray(GetFieldBytes(record, offset, 2));
+            object tmp = converter.ConvertFrom(beField);
+            return (ushort)converter.ConvertTo(tmp, typeof(ushort));
+        }
+
+        /// <summary>
+        /// Decodes a big-endian unsigned 32-bit field of a record.
+        /// </summary>
+        private uint ReadUInt32(byte[] record, int offset)
+        {
+            BigEndianByteArray beField = new BigEndianByteArray(GetFieldBytes(record, offset, 4));
+            object tmp = converter.ConvertFrom(beField);
+            return (uint)converter.ConvertTo(tmp, typeof(uint));
+        }
+
+        /// <summary>
+        /// Decodes a big-endian 32-bit float field of a record.
+        /// </summary>
+        private float ReadFloat(byte[] record, int offset)
+        {
+            BigEndianByteArray beField = new BigEndianByteArray(GetFieldBytes(record, offset, 4));
+            object tmp = converter.ConvertFrom(beField);
+            return (float)converter.ConvertTo(tmp, typeof(float));
+        }
+
+        /// <summary>
+        /// Formats the four-byte device timestamp starting at offset.
+        /// </summary>
+        private string ReadTimestamp(byte[] record, int offset)
+        {
+            return ParameterSet.DeviceTimestampToString(GetFieldBytes(record, offset, 4));
+        }
 
         /// <summary>
         /// Writes whole memory to file
